The workday written to the Enterprise database always runs from 09:00 to 18:00 with 480 minutes, so an installation with other hours starts with a wrong default that must be corrected by hand. Let code that creates the workday generator state the entry time, the exit time and the minutes of break that do not count, and have the stored times and first-slot total follow from them. Hours that cannot form a single workday within one day, or that are not whole minutes, should be refused with an argument exception. Creating the generator without hours must give the same record as today.

The generator takes nothing but the database settings, and the record it builds has its hours written in as literals. EntradaTeorica1, InicioEntrada1 and FinEntrada1 are all "0900"; SalidaTeorica1, InicioSalida1 and FinSalida1 are all "1800"; TotalPrimera is 480. So two facts are spread over six strings, and a third number has to agree with them. Nobody who uses the class can influence any of it, although working hours are the part of a default workday most likely to differ from one installation to the next.

The total deserves a closer look. From 09:00 to 18:00 is 540 minutes, yet TotalPrimera says 480. The missing 60 are probably a lunch break that does not count as worked time. If I accept only an entry and an exit and subtract one from the other, the present default comes out as 540, which changes a stored value. The break therefore has to be an input of its own, with 60 as its value in the default case.

I want the hours to belong to the generator, next to the settings it already receives, so I give it a second constructor and let the existing one pass on 9:00, 18:00 and 60. The alternative is extra parameters on GenerateWorkday, but that method is about the transaction, and the hours would then have to travel through it into GetDefaultWorkday. With the values on the instance, both methods keep their signatures. The main transfer class creates the generator with the settings alone and then calls GenerateWorkday with its transaction, so it compiles as before and gets the same record.

For the input type I prefer TimeSpan to ready-made four-digit strings. A string parameter would match the stored form, but then "900" or "2575" would need parsing and checking before any subtraction could be done. With TimeSpan the arithmetic is direct, and the text is produced in one place by padding hours and minutes to two digits each. I use string.Format for that rather than a custom TimeSpan format, because it does not depend on the framework version the project targets.

Two examples show the effect. With settings only, the six strings are "0900" and "1800" and the total is 480 today; under the new code they are again "0900" and "1800", and 540 minus 60 gives 480. For a site working 08:00 to 15:30 with a 30-minute break, there is no way to ask today, and the record still says "0900", "1800" and 480. Afterwards the entry fields hold "0800", the exit fields "1530", and the total is 450 minus 30, which is 420.

Some inputs make no sense for this record and should fail at construction, before anything is written. The record covers 0000 to 2359 and only its first slot is filled, so a night shift from 22:00 to 06:00 would give a negative length; I refuse any exit that is not later than the entry. Both times must be at least midnight and below 24 hours. The break may not be negative, and it must be shorter than the span, so that the total is always at least one minute. Each case throws ArgumentOutOfRangeException with the name of the offending parameter.

Seconds are a quieter trap. An entry of 09:00:30 would be stored as "0900" while the length up to 18:00 would be 539 and a half minutes, so text and total would disagree. I would sooner refuse times that are not whole minutes than round them silently. For the same reason I compute the span by dividing ticks as integers instead of truncating TotalMinutes, a floating-point value that might land just below a whole number. The total is held as a short: it can never exceed 1439, and a short converts implicitly to whichever wider numeric type TotalPrimera has, just as the literal 480 does now.

The rest of the record stays as it is. Codigo is still "1" padded with zeros, so two generators with different hours write records with the same code; the option picks the hours of the one default workday and is not a means of creating several. Desde and Hasta keep describing the whole day, and the second-slot fields stay empty. Descripcion still comes from TransferTexts; whether that text mentions any hours has to be checked before someone passes different ones. The comments that call the record fixed, or state 0900 and 1800 as the only values, need rewording.

A test should first pin the default: settings alone must give the six present strings and 480. Next come the 08:00 to 15:30 case with 420, and a case with no break where the total equals the full span. On the refusing side I would cover an exit equal to the entry, an exit of exactly 24 hours, an entry with seconds, a negative break and a break as long as the span. An exit of 23:59 should be accepted as the upper limit.

@@ -1,9 +1,11 @@
 /*
- * Builds one fixed default workday record (Horarios) and writes it to the Enterprise database with
- * a caller-supplied transaction. Unlike the transfer classes, it reads nothing from the Lite
+ * Builds one default workday record (Horarios) and writes it to the Enterprise database with
+ * a caller-supplied transaction. The hours are 09:00 to 18:00 unless the constructor is given
+ * others. Unlike the transfer classes, it reads nothing from the Lite
  * database. GenerateWorkday creates a repository, adds the record from GetDefaultWorkday and saves
  * it at once.
  */
+using System;
 using CommonData.CodeLenghts;
 using CommonData.EnterpriseRepository;
 using DBTransfer.Language;
@@ -16,10 +18,38 @@
     class WorkdayGeneration
     {
         private DbSettings m_enterpriseDbSettings;
+        private TimeSpan m_entry;
+        private TimeSpan m_exit;
+        private short m_workedMinutes;
 
+        /// <summary>
+        /// Workday from 09:00 to 18:00 with a break of 60 minutes, which leaves 480 minutes.
+        /// </summary>
         public WorkdayGeneration(DbSettings enterpriseDbSettings)
+            : this(enterpriseDbSettings, new TimeSpan(9, 0, 0), new TimeSpan(18, 0, 0), 60)
         {
+        }
+
+        /// <summary>
+        /// Workday with the given hours. Both times are whole minutes of the same day, the exit is
+        /// later than the entry, and the break, which does not count as worked, is shorter than
+        /// the time between them.
+        /// </summary>
+        public WorkdayGeneration(DbSettings enterpriseDbSettings, TimeSpan entry, TimeSpan exit, int breakMinutes)
+        {
+            if (!IsMinuteOfDay(entry))
+                throw new ArgumentOutOfRangeException("entry");
+            if (!IsMinuteOfDay(exit) || exit <= entry)
+                throw new ArgumentOutOfRangeException("exit");
+
+            long spanMinutes = (exit - entry).Ticks / TimeSpan.TicksPerMinute;
+            if (breakMinutes < 0 || breakMinutes >= spanMinutes)
+                throw new ArgumentOutOfRangeException("breakMinutes");
+
             m_enterpriseDbSettings = enterpriseDbSettings;
+            m_entry = entry;
+            m_exit = exit;
+            m_workedMinutes = (short)(spanMinutes - breakMinutes);
         }
 
         /// <summary>
@@ -39,27 +69,29 @@
         private Horarios GetDefaultWorkday()
         {
             // Times are four-digit HHmm strings. Only the first slot, the fields ending in 1, is
-            // filled, with 0900 and 1800. The second-slot fields are empty strings, and the range
-            // runs from 0000 to 2359.
+            // filled, with the entry and exit times. The second-slot fields are empty strings, and
+            // the range runs from 0000 to 2359.
+            string entry = ToHourMinute(m_entry);
+            string exit = ToHourMinute(m_exit);
             return new Horarios()
             {
                 Codigo = "1".PadLeft(CodeLengths.WorkdayId,'0'),
                 Descripcion = TransferTexts.GeneralWorkDayDescription,
                 ControlVariante = false,
                 Desde = "0000",
-                EntradaTeorica1 = "0900",
+                EntradaTeorica1 = entry,
                 EntradaTeorica2 = string.Empty,
-                FinEntrada1 = "0900",
+                FinEntrada1 = entry,
                 FinEntrada2 = string.Empty,
-                FinSalida1 = "1800",
+                FinSalida1 = exit,
                 FinSalida2 = string.Empty,
                 ForzarMinimoFestivo = false,
                 Hasta = "2359",
                 HorarioExtendido = false,
                 IdInterrupcion = "No",
-                InicioEntrada1 = "0900",
+                InicioEntrada1 = entry,
                 InicioEntrada2 = string.Empty,
-                InicioSalida1 = "1800",
+                InicioSalida1 = exit,
                 InicioSalida2 = string.Empty,
                 JustificarFueraHorario = false,
                 JustificarIncidenciaEntrada = false,
@@ -74,13 +106,25 @@
                 ObligatorioHasta1 = string.Empty,
                 ObligatorioHasta2 = string.Empty,
                 ObligatorioIdIncidencia = string.Empty,
-                SalidaTeorica1 = "1800",
+                SalidaTeorica1 = exit,
                 SalidaTeorica2 = string.Empty,
                 TiempoFinIncidenciaFuera = 0,
                 TipoHorario = 0,
-                TotalPrimera = 480,
+                TotalPrimera = m_workedMinutes,
                 TotalSegunda = 0
             };
         }
+
+        private static bool IsMinuteOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1)
+                && time.Ticks % TimeSpan.TicksPerMinute == 0;
+        }
+
+        private static string ToHourMinute(TimeSpan time)
+        {
+            return string.Format("{0:00}{1:00}", time.Hours, time.Minutes);
+        }
     }
 }
